The package model can measure the edit distance between one SIP package name and an expected name, but it cannot pick a match. Each caller has to loop over the SIP packages itself, skip the -1 null sentinel, find the smallest distance, fill the candidate list and copy the closest name and distance. The measure is also strictly case-sensitive, so a SIP folder named "CANIF" scores 3 against "CanIf".

An expected package should be able to rank a set of SIP packages, closest first. Case-insensitive matching should be available as an option, and a previous match should be easy to clear.

Today the only matching primitive is McalPackageInSip.ComputeLevenshteinDistanceOfPackageName(string to). It returns -1 when either name is null. When one side is empty it returns the sum of the lengths. Otherwise it fills a full Levenshtein table and compares characters with `to[j - 1] == Name[i - 1]`. McalPackage holds the result of a matching in NameAvailableInSip, NameDistance and SelectablePackages. Nothing in the class produces those values, though. The program fills them from outside: it assigns `cmp.NameDistance = pi_tmp.distance` and `cmp.NameAvailableInSip = pi.packageInSip.Name`. So the search for the closest package lives next to the user interface instead of next to the data it describes.

Because of that split, the rules of a correct ranking are not written down anywhere. A caller has to remember several things. A -1 distance is no candidate at all, not the best one. Int32.MaxValue is the "no match yet" value. Equal distances need some defined order. When nothing matches, the closest name should go back to "" and not keep a stale value. I want McalPackage to own this. It gets RankPackagesInSip, which takes an IEnumerable of McalPackageInSip and fills SelectablePackages ordered by ascending distance. It also copies the first entry into NameAvailableInSip and NameDistance, or resets them to "" and Int32.MaxValue when there is no candidate.

I considered having the method set State as well. The enum distinguishes AVAILABLE_EXPECTED, AVAILABLE_COMPATIBLE, AVAILABLE_COMPARABLE and their _X variants. Nothing in this class says which distance belongs to which of those, and the classification is probably done by the step that also chooses the action lists. Inventing thresholds here would duplicate or contradict that logic. So RankPackagesInSip leaves State alone and its comment says so. To make the thresholds easy to apply, I add GetSelectablePackagesWithin(maxDistance), which returns the candidates at or below a bound in ranked order. I also add BestSelectablePackage, which is the first entry or null while the list is null or empty.

Case sensitivity is the second gap. The method comment itself says "can" against "Can" gives 1. SIP folders written in a different case from the configured name are plausible, and they currently look like substitutions. I keep the one-argument ComputeLevenshteinDistanceOfPackageName exactly as it behaves now, because other code calls it, and it now delegates with ignoreCase false. The two-argument overload compares characters through a small private CharactersMatch helper. The helper first tests plain equality and, only with ignoreCase, compares char.ToUpperInvariant of both. The invariant culture keeps the result independent of the machine's locale. The -1 null sentinel and the empty-string shortcut keep their behaviour under both modes, since case cannot change a length.

Ignoring case creates ties that did not exist before. Expected "CanIf" against SIP packages "CANIF" and "Canif" gives 0 for both. A plain stable sort would then prefer whichever came first in the input. I break such ties with the case-sensitive distance, so the name that also matches in case wins. With case-sensitive ranking the secondary key equals the primary one and changes nothing. Any remaining ties keep the input order, because Enumerable.OrderBy and ThenBy are stable. I sort an index range over two parallel lists. That avoids a wrapper type just for the sort key and keeps McalPackageInSip_Comparisson unchanged in shape.

A worked example with expected name "CanIf" and SIP packages "Can", "CANIF" and "Canif" in that order. Case-sensitively the distances are 2, 3 and 1, since "CANIF" differs in A, N and F and "Canif" only in the i. The ranked list is Canif(1), Can(2), CANIF(3), so NameAvailableInSip becomes "Canif" and NameDistance 1. With ignoreCase the distances are 2, 0 and 0. The tie between CANIF and Canif is broken by their case-sensitive distances 3 and 1, giving Canif(0), CANIF(0), Can(2). NameDistance becomes 0.

A second example covers the empty case. An expected package whose NameExpected is null gets -1 from every comparison, so every package is skipped. SelectablePackages becomes an empty list rather than null, NameAvailableInSip becomes "" and NameDistance stays Int32.MaxValue. Null entries in the enumerable are skipped as well. A null enumerable is a programming error, so it throws ArgumentNullException instead of silently clearing a previous match.

McalPackageInSip_Comparisson is a bare pair of public fields today. Callers read `.distance` and `.packageInSip` directly, so both fields stay public and keep their names. I add a two-argument constructor so the ranking can build pairs in one expression. Because a constructor with parameters would remove the implicit parameterless one, I declare the parameterless constructor explicitly. Code that creates a comparison with `new` and assigns the fields afterwards keeps compiling. I also add IsExactMatch, which is true when distance is 0. Its comment says this holds under whichever comparison produced the distance, because with ignoreCase "CANIF" is an exact match for "CanIf".

To build a pair, McalPackageInSip gets CompareWith(expectedName, ignoreCase). It returns a comparison of itself with the distance from the two-argument overload. Levenshtein distance is symmetric, so measuring from the SIP name to the expected name gives the same number as the reverse.

ResetMatching is the counterpart to ranking. It sets SelectablePackages back to null and NameAvailableInSip back to "", NameDistance to Int32.MaxValue and State to NA, which are the values Init gives them. It does not touch the configuration fields, the selected action, the paths or UserSettingError, because those describe what the user decided rather than what was found. State belongs to the mapping between expected and closest package, so resetting the mapping without resetting State would leave a stale classification. Init itself stays as it is and still leaves SelectablePackages null, because code may depend on that.

Several comments have to follow the change. The header paragraph gains a sentence about ranking and the optional case-insensitive distance. The SelectablePackages comment says the list may now also be filled by ranking and is then ordered closest first. The NameDistance comment explains that Int32.MaxValue means no candidate and that ranking sets it. The NA entry of PossibleStates is now also restored by ResetMatching. The cost comment inside the distance loop mentions the upper-cased comparison. The existing Init comment about Int32.MaxValue meaning "no match yet" stays true.

Nothing existing changes behaviour. The one-argument distance, Init, both Log methods, the POA_ arrays and every public field and property keep their meaning. Callers that rank by hand keep working, and they can switch to RankPackagesInSip later.

A test should pin down several cases. The one-argument distance still gives 1 for "can" against "Can" and 2 for "CanIf" against "Can", while the two-argument form with ignoreCase gives 0 for the first. Null names and null list entries are excluded. The case-sensitive tie-break puts "Canif" before "CANIF" as in the example. Equal distances otherwise keep the input order. An empty or all-null input leaves NameAvailableInSip "" and NameDistance Int32.MaxValue with an empty list. GetSelectablePackagesWithin includes the bound itself, and ResetMatching restores State to NA.

@@ -3,8 +3,10 @@
  * configured description of an expected package, McalPackage adds the integration context (closest
  * SIP package name and its edit distance, state, selected action, copy source and relative SIP
  * path), and McalPackageInSip stands for a package found in the SIP.
- * ComputeLevenshteinDistanceOfPackageName yields the integer distance that
- * McalPackageInSip_Comparisson pairs with a SIP package and that NameDistance holds. The POA_
+ * ComputeLevenshteinDistanceOfPackageName yields the integer distance, case-sensitive or ignoring
+ * case, that McalPackageInSip_Comparisson pairs with a SIP package and that NameDistance holds.
+ * McalPackage.RankPackagesInSip orders SIP packages by that distance into SelectablePackages and
+ * takes the closest one as NameAvailableInSip. The POA_
  * arrays list action choices with their display texts, and the Log methods write the fields as
  * label/value pairs through Logging.Log.
  */
@@ -70,7 +72,9 @@
         /// </summary>
         public string NameAvailableInSip { get; set; }
         /// <summary>
-        /// Distance measurement between the <see cref="McalPackageConfig.NameExpected"/> and <see cref="NameAvailableInSip"/>
+        /// Distance measurement between the <see cref="McalPackageConfig.NameExpected"/> and <see cref="NameAvailableInSip"/>.
+        /// Int32.MaxValue while no candidate is matched; <see cref="RankPackagesInSip(IEnumerable{McalPackageInSip}, bool)"/>
+        /// sets it to the distance of the closest candidate.
         /// </summary>
         public int NameDistance { get; set; }
         /// <summary>
@@ -84,7 +88,9 @@
         public string PathInSip_Rel { get; set; }
 
         /// <summary>
-        /// Init does not set this list, so it stays null until a caller assigns it.
+        /// Candidate SIP packages for this expected package. Init does not set this list, so it
+        /// stays null until a caller assigns it or <see cref="RankPackagesInSip(IEnumerable{McalPackageInSip}, bool)"/>
+        /// fills it. After ranking the list is ordered by ascending distance, closest first.
         /// </summary>
         public List<McalPackageInSip_Comparisson> SelectablePackages {
             get; set;
@@ -150,7 +156,8 @@
         /// </summary>
         public enum PossibleStates {
             /// <summary>
-            /// Initial value assigned by Init before any matching has been done.
+            /// Initial value assigned by Init before any matching has been done, and restored by
+            /// ResetMatching.
             /// </summary>
             NA,
             AVAILABLE_EXPECTED,
@@ -225,6 +232,101 @@
             OverallActionSelected = OverallAction.IDs.IGNORE;
             PackageConfig = null;
             UserSettingError = new Step1.UserSettingError();
+        }
+
+        /// <summary>
+        /// Ranks the given SIP packages by the case-sensitive edit distance of their names to
+        /// <see cref="McalPackageConfig.NameExpected"/>. See
+        /// <see cref="RankPackagesInSip(IEnumerable{McalPackageInSip}, bool)"/>.
+        /// </summary>
+        public void RankPackagesInSip(IEnumerable<McalPackageInSip> packagesInSip) {
+            RankPackagesInSip(packagesInSip, false);
+        }
+
+        /// <summary>
+        /// Compares every given SIP package with <see cref="McalPackageConfig.NameExpected"/> and
+        /// stores the result in <see cref="SelectablePackages"/>, ordered by ascending distance.
+        /// Null packages and packages whose comparison yields -1 (a null name) are left out.
+        /// Equal distances keep the order of packagesInSip, except that with ignoreCase a name
+        /// that also matches in case comes first. The closest candidate is copied to
+        /// <see cref="NameAvailableInSip"/> and <see cref="NameDistance"/>; without candidates
+        /// they get "" and Int32.MaxValue. <see cref="State"/> is not changed, so the caller
+        /// classifies the new match itself.
+        /// </summary>
+        public void RankPackagesInSip(IEnumerable<McalPackageInSip> packagesInSip, bool ignoreCase) {
+            if (packagesInSip == null) {
+                throw new ArgumentNullException("packagesInSip");
+            }
+
+            var candidates = new List<McalPackageInSip_Comparisson>();
+            // Case-sensitive distance of each candidate, used only to break ties.
+            var caseDistances = new List<int>();
+            foreach (var packageInSip in packagesInSip) {
+                if (packageInSip == null) {
+                    continue;
+                }
+                var comparison = packageInSip.CompareWith(NameExpected, ignoreCase);
+                // A negative distance flags a null name and is no candidate.
+                if (comparison.distance < 0) {
+                    continue;
+                }
+                candidates.Add(comparison);
+                caseDistances.Add(ignoreCase
+                    ? packageInSip.ComputeLevenshteinDistanceOfPackageName(NameExpected)
+                    : comparison.distance);
+            }
+
+            // OrderBy and ThenBy are stable, so remaining ties keep the input order.
+            SelectablePackages = Enumerable.Range(0, candidates.Count)
+                .OrderBy(i => candidates[i].distance)
+                .ThenBy(i => caseDistances[i])
+                .Select(i => candidates[i])
+                .ToList();
+
+            var best = BestSelectablePackage;
+            if (best != null) {
+                NameAvailableInSip = best.packageInSip.Name;
+                NameDistance = best.distance;
+            } else {
+                NameAvailableInSip = "";
+                NameDistance = Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of <see cref="SelectablePackages"/>, which is the closest candidate
+        /// after ranking, or null while the list is null or empty.
+        /// </summary>
+        public McalPackageInSip_Comparisson BestSelectablePackage {
+            get {
+                if (SelectablePackages == null || SelectablePackages.Count == 0) {
+                    return null;
+                }
+                return SelectablePackages[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates whose distance is at most maxDistance, in the order of
+        /// <see cref="SelectablePackages"/>. The result is empty while the list is null.
+        /// </summary>
+        public List<McalPackageInSip_Comparisson> GetSelectablePackagesWithin(int maxDistance) {
+            if (SelectablePackages == null) {
+                return new List<McalPackageInSip_Comparisson>();
+            }
+            return SelectablePackages.Where(c => c.distance <= maxDistance).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the result of a previous matching: the candidates, the closest name and its
+        /// distance get their Init values again and State goes back to NA. The configuration
+        /// fields, the selected action, the paths and the user setting error are kept.
+        /// </summary>
+        public void ResetMatching() {
+            SelectablePackages = null;
+            NameAvailableInSip = "";
+            NameDistance = Int32.MaxValue;
+            State = PossibleStates.NA;
         }
 
         /// <summary>
@@ -255,6 +357,25 @@
         public McalPackageInSip packageInSip;
         public int distance;
 
+        /// <summary>
+        /// Leaves packageInSip null and distance 0, so the fields can be assigned afterwards.
+        /// </summary>
+        public McalPackageInSip_Comparisson() {
+        }
+
+        public McalPackageInSip_Comparisson(McalPackageInSip packageInSip, int distance) {
+            this.packageInSip = packageInSip;
+            this.distance = distance;
+        }
+
+        /// <summary>
+        /// True when the compared names are equal under the comparison that produced distance,
+        /// so with ignoreCase "CANIF" is an exact match for "CanIf".
+        /// </summary>
+        public bool IsExactMatch {
+            get { return distance == 0; }
+        }
+
     }
 
     public class McalPackageInSip{
@@ -284,11 +405,29 @@
         }
 
         /// <summary>
+        /// Pairs this package with the distance of its name to expectedName. The distance is -1
+        /// when either name is null.
+        /// </summary>
+        public McalPackageInSip_Comparisson CompareWith(string expectedName, bool ignoreCase) {
+            return new McalPackageInSip_Comparisson(this, ComputeLevenshteinDistanceOfPackageName(expectedName, ignoreCase));
+        }
+
+        /// <summary>
         /// Returns the minimum number of single-character insertions, deletions and substitutions
         /// that turn Name into to. The comparison is case-sensitive, so "can" against "Can" gives
         /// 1. Example: Name "CanIf" and to "Can" give 2, and "Adc" against "Adx" gives 1.
         /// </summary>
         public int ComputeLevenshteinDistanceOfPackageName(string to){
+            return ComputeLevenshteinDistanceOfPackageName(to, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ComputeLevenshteinDistanceOfPackageName(string)"/> when ignoreCase is
+        /// false. With ignoreCase the characters are also equal when their
+        /// char.ToUpperInvariant forms are, so "can" against "Can" gives 0 and "CANIF" against
+        /// "CanIf" gives 0 instead of 3.
+        /// </summary>
+        public int ComputeLevenshteinDistanceOfPackageName(string to, bool ignoreCase){
             // -1 flags a null operand and cannot occur as a real distance.
             if (Name == null || to == null){
                 return -1;
@@ -321,9 +460,9 @@
             // neighbours, which must already be final.
             for (var i = 1; i <= fromLength; i++){
                 for (var j = 1; j <= toLength; j++){
-                    // Cost is 0 only when the characters match exactly, so a match lets the
-                    // diagonal value carry over unchanged.
-                    var cost = ((to[j - 1] == Name[i - 1]) ? 0 : 1);
+                    // Cost is 0 only when the characters match (exactly, or after upper-casing
+                    // with ignoreCase), so a match lets the diagonal value carry over unchanged.
+                    var cost = (CharactersMatch(to[j - 1], Name[i - 1], ignoreCase) ? 0 : 1);
 
                     var insertion = distance[i - 1, j] + 1;
                     var deletion = distance[i, j - 1] + 1;
@@ -336,5 +475,16 @@
             return System.Math.Abs(distance[fromLength, toLength]);
         }
 
+        /// <summary>
+        /// Compares two characters exactly, or with ignoreCase also by their invariant upper-case
+        /// forms so the result does not depend on the current culture.
+        /// </summary>
+        private static bool CharactersMatch(char a, char b, bool ignoreCase) {
+            if (a == b) {
+                return true;
+            }
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
     }
 }
